A thrown boomerang gets exactly one turn at a wall, and that number is fixed in the code. The next wall always ends the throw, and the turn itself never costs any speed. Let whoever sets up the weapon choose how many walls a throw may bounce off, including none, and how much speed each bounce keeps. This matters for tuning levels and weapon variants without touching the script. Boomerangs that are already set up must fly as they do now, walls must still end the throw while enemies are slowed, and every new throw must start with full bounces and speed.

The limit of one bounce comes from how the state is stored. A single flag, hitWall, starts false, OnEnable sets it back to false, and the wall case sets it to true when the boomerang turns. A flag can only tell "no wall yet" from "one wall already", so two or three bounces cannot be expressed at all, and neither can zero. The speed side is just as fixed: FixedUpdate multiplies direction by SPEED and the time step, and nothing in the bounce touches that product beyond its sign.

The natural replacement for the flag is a countdown. I fill it from a public setting in OnEnable and take one off at each bounce, and the wall case asks whether any are left. With the setting at 1, "count above zero" is true in exactly the situations where hitWall is false today, so the default reproduces the present rule. A setting of 0 needs no special branch, and a negative number entered by mistake behaves like 0, because the test is a plain greater-than.

Both settings are public fields, the same way spinSound and the trail renderers are exposed. That puts them in the inspector next to the other per-weapon choices. A boomerang that is already set up has no stored value for them, so it picks up the field initialisers, 1 bounce and full speed kept. Making the count a parameter of some method would force callers to change, and the rest of the program only needs what it has: I know that the upgrade code calls SetTrailProperties and that the hit handlers read spinSound, and both stay as they are.

For the speed I keep a separate scale rather than lowering SPEED itself. SPEED is a property of the weapon and nothing in OnEnable sets it again, so shrinking it at a wall could leave the next throw slower than the last. A scale that OnEnable puts back to 1 belongs to the throw alone. It also leaves the default motion numerically identical, since multiplying by 1 changes nothing.

Two examples show the effect. With the default settings, SPEED 25 and a 0.02 s step, the boomerang moves 0.5 units per step now, turns at the first wall, still moves 0.5 units, and ends at the second wall; it does precisely the same afterwards. With three bounces and 0.8 of the speed kept, the steps are 0.5, then 0.4, 0.32 and 0.256 units, and the fourth wall ends the throw. Under the present lines that second setup cannot be asked for, and the second wall is always the last.

Allowing more than one bounce opens a case that the flag hides. If the boomerang enters two wall colliders in the same physics step, for instance where two pieces of wall meet, OnTriggerEnter runs twice. Today the first call turns it and the second ends the throw. With bounces to spare, the second call would turn it again, and it would carry on into the wall it has just hit. I therefore remember the fixed time of the last bounce and let a contact with the same fixed time pass without effect while bounces remain.

That check sits inside the bounce branch on purpose. When the count is already at zero, a second contact in the same step still goes to the other branch and ends the throw, which is what the default setup does today. Ignoring it there as well would arguably be kinder to the player, but it would change how existing boomerangs behave at such a seam, and nobody setting up the new options is asking for that. OnEnable resets the remembered time to a negative value, which no physics step has, so the first contact of a throw always counts.

The slowdown rule stays where it is. A bounce still needs GlobalEnemySlowdown to equal 1, and any other value sends the contact to the ending branch however many bounces are left. I considered letting extra bounces survive a slowdown, but that would be a new gameplay rule rather than an option on the existing one.

The speed share needs a lower limit. At zero the boomerang would stop at the wall after its first bounce and never reach another one to end it. A range of 0.1 to 1 on the inspector field rules that out for normal setup. It does not stop a script from assigning something else, and a very low share combined with many bounces still makes a very slow boomerang, but that is a visible tuning choice rather than a hidden trap.

The spin keeps its present treatment: each bounce flips the sign of rotateSpeed and leaves its size alone. Scaling the spin along with the flight would be tempting, yet OnEnable does not restore rotateSpeed, so a reduced value would carry over into later throws. Only the flight slows down. The turning steps now go into one small method, since they have grown to five assignments that have to happen together, while the wall case keeps just the decision.

Several comments would become false and have to follow. The opening description speaks of the first wall contact and of wall flags, the note in the wall case says a wall reverses only once per throw, and the one in FixedUpdate gives 0.5 units per step without any condition about bounces. I also state at the count that a changed value applies from the next throw, because it is read only when the object is enabled.

Tests should pin the default first: one turn at unchanged speed, then an end at the second wall. After that come zero bounces ending at the first wall, three bounces at 0.8 with the step lengths above, and two wall contacts in one step turning only once while a bounce remains. A contact during a slowdown must end the throw with bounces unused, and switching the object off and on must bring back both the full count and the full speed.

@@ -1,10 +1,11 @@
 /*
  * Moves a boomerang along x each physics step and sorts what it touches by layer. Enemies take
- * damage. The first wall contact reverses its direction and spin, but only while the global enemy
- * slowdown is exactly 1; any other wall contact stops the spin sound and deactivates it. A
- * banana-layer collider reports a hit to the gameplay handler once arming has elapsed. OnEnable
- * resets the moving and wall flags, starts the looping spin sound and restarts the arming timer,
- * so each reactivation behaves as a fresh throw.
+ * damage. A wall contact reverses its direction and spin while the throw has bounces left, but only
+ * while the global enemy slowdown is exactly 1; otherwise the contact stops the spin sound and
+ * deactivates it. wallBounces sets how many bounces a throw gets, bounceSpeedKept how much speed
+ * each bounce leaves. A banana-layer collider reports a hit to the gameplay handler once arming has
+ * elapsed. OnEnable resets the moving flag, the bounce count and the bounce speed, starts the
+ * looping spin sound and restarts the arming timer, so each reactivation behaves as a fresh throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,33 @@
 	
 	public AudioClip spinSound;
 	
+	/// <summary>
+	/// Number of wall contacts per throw that turn the boomerang around; the next one ends the
+	/// throw. At 0 the first wall ends it. A changed value applies from the next throw.
+	/// </summary>
+	public int wallBounces = 1;
+	
+	/// <summary>
+	/// Share of the current speed that is left after each bounce; 1 keeps the full speed. The
+	/// inspector range stays above 0 because a boomerang that stands still never reaches the wall
+	/// that would end its throw.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float bounceSpeedKept = 1f;
+	
 	bool moving;
-	bool hitWall = false;
+	int bouncesLeft = 0;
+	
+	/// <summary>
+	/// Factor on SPEED for the current throw only, so that SPEED itself never changes in flight.
+	/// </summary>
+	float bounceSpeedScale = 1f;
+	
+	/// <summary>
+	/// Time.fixedTime of the physics step in which the last bounce happened.
+	/// </summary>
+	float lastBounceTime = -1f;
+	
 	bool armed = false;
 	
 	AudioSource audioSource = null;
@@ -75,7 +101,10 @@
 		
 		base.OnEnable();
 		moving = true;
-		hitWall = false;
+		bouncesLeft = wallBounces;
+		bounceSpeedScale = 1f;
+		// No physics step has a negative time, so the first wall contact always counts.
+		lastBounceTime = -1f;
 
 		AudioUtils.PlayLoopingSound(audioSource, spinSound);
 
@@ -96,9 +125,21 @@
 	void FixedUpdate () {
 		if(moving){
 			// direction is a signed scalar on the x axis; at SPEED 25 with a 0.02 s physics step
-			// the boomerang moves 0.5 units per step.
-			xForm.position = xForm.position + direction*Vector3.right*SPEED*Time.deltaTime;
+			// the boomerang moves 0.5 units per step until a bounce lowers bounceSpeedScale.
+			xForm.position = xForm.position + direction*Vector3.right*SPEED*bounceSpeedScale*Time.deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Uses up one bounce: reverses direction and spin and applies the speed loss. The spin keeps
+	/// its rate, because OnEnable does not restore rotateSpeed for the next throw.
+	/// </summary>
+	void BounceOffWall () {
+		bouncesLeft--;
+		lastBounceTime = Time.fixedTime;
+		bounceSpeedScale *= bounceSpeedKept;
+		direction = -direction;
+		rotatorr.rotateSpeed = -rotatorr.rotateSpeed;
 	}
 	
 	void OnTriggerEnter(Collider col){
@@ -109,12 +150,14 @@
 				break;
 			
 			case 8: //env
-				// A wall reverses the boomerang only once per throw, and only when
+				// A wall reverses the boomerang while the throw has bounces left, and only when
 				// GlobalEnemySlowdown equals 1; otherwise the contact ends the throw.
-				if(hitWall == false && GamePlayController.Instance.GlobalEnemySlowdown == 1f){
-					direction = -direction;
-					hitWall = true;
-					rotatorr.rotateSpeed = -rotatorr.rotateSpeed;
+				if(bouncesLeft > 0 && GamePlayController.Instance.GlobalEnemySlowdown == 1f){
+					// Two wall colliders can be entered in the same physics step. A second reversal
+					// would send the boomerang on into the wall, so only the first one counts.
+					if(Time.fixedTime != lastBounceTime){
+						BounceOffWall();
+					}
 				} else {
 					AudioUtils.StopLoopingSound(audioSource, spinSound);
 
